The test helpers can seed a save folder past the tutorial with records and a battle file, but there is no way to seed the settings file. Every test that needs non-default settings has to click through the settings windows first. The expected defaults also live only as a literal inside one assertion, so no test checks that a player's stored settings survive a boot rather than being rewritten to the defaults. I want settings to be presettable like the other save files, with the defaults defined once, and a test pinning down that presets are kept.

`PastTutorial` builds a data folder by hand. It writes `jl.ms` with a leading 0 followed by fourteen 1s, and writes `wj.ms` only when a `battle` string is passed. The third save file the game uses is `sz.ms`, and for it the helper has no parameter at all. So a folder from `PastTutorial` always reaches `Scene.Boot` without a settings file. The game then probably writes its defaults, as the fresh-start test shows it does for a brand new folder. Other tests that want, say, a different language or volume get there by entering `Setting1`, `Setting2` or `Setting3` and clicking through controls. That works, but it mixes setup with the behaviour under test. It also leaves one path unchecked: booting over an existing settings file.

The default settings appear once, as the literal "[7,5,5,5,1,3,10,3,4,1,10,1,1,10,1,0,0,1,0,0]" in the fresh-start test. A new test that wants "the defaults with one value changed" would have to copy that string. Copies drift.

I'll lift the literal into an internal constant, `DefaultSettings`, and have the existing assertion compare against it. Because the value is unchanged, that check is exactly as strict as before. Next to it goes a small helper, `Settings(index, value)`. It splits the constant on commas, parses the numbers, replaces one position and joins them back in the same bracketed, comma-separated form the game writes. I considered having callers pass whole arrays or an `int[]`. A string parameter on `PastTutorial` matches how `battle` is already taken, raw file text. The helper just makes the common case of changing one value short and readable. It uses only LINQ and `string.Join`, and the file already imports `System.Linq`.

`PastTutorial` gains an optional `settings` parameter after `battle`. When it is non-null, the text goes into `MrsF/sz.ms` beside the other files. Both parameters default to null, so the existing call `StartTests.PastTutorial()` compiles and behaves exactly as now: records file written, battle and settings files absent. Its summary comment is extended to mention the settings file, since it would otherwise describe only part of what the helper can seed.

The new fact boots over `PastTutorial(settings: Settings(1, 2))`. With the present helper that call is not expressible. With the new one, `Settings(1, 2)` yields "[7,2,5,5,1,3,10,3,4,1,10,1,1,10,1,0,0,1,0,0]", which differs from `DefaultSettings` only in the second number. The test asserts that this string is what `sz.ms` holds after `Boot`, trimmed the same way the fresh-start test trims. If boot overwrote the file with defaults, the assertion would show the 5 coming back. It also asserts the preset is not the defaults, so the check can't pass by accident if someone changes the helper. Finally it asserts `jl.ms` still begins with "[0,1,1,", so seeding settings doesn't disturb the records written alongside.

There are a few edge cases. `Settings` with an index outside the twenty values throws `IndexOutOfRangeException`. That is fine for a test helper, since a wrong index is a mistake in the test itself. I write the settings text exactly as given and do not reformat it, so a test can also seed malformed content later if it wants to probe that. I chose position 1 and value 2 only as a value in the same small range as its neighbours. I am not claiming what that slot controls.

What the new test pins down is the contract that matters to a returning player: stored settings are read and kept on boot, not replaced. Together with the unchanged fresh-start check that the defaults are written when nothing exists, both branches of settings loading are now covered.

@@ -5,6 +5,9 @@
 
 public class StartTests
 {
+    /// <summary>The settings file a fresh start writes.</summary>
+    internal const string DefaultSettings = "[7,5,5,5,1,3,10,3,4,1,10,1,1,10,1,0,0,1,0,0]";
+
     /// <summary>Boots the game from the start on a fresh data folder; returns its save folder.</summary>
     internal static string Boot(string data = null)
     {
@@ -13,15 +16,26 @@
         return Path.Combine(data, "MrsF");
     }
 
-    /// <summary>A data folder of a player past the tutorial (records 1 to 14), with a battle file holding the given keys.</summary>
-    internal static string PastTutorial(string battle = null)
+    /// <summary>A data folder of a player past the tutorial (records 1 to 14), with a battle file holding the given keys
+    /// and, if given, a settings file holding the given values in place of the defaults.</summary>
+    internal static string PastTutorial(string battle = null, string settings = null)
     {
         string data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(data, "MrsF"));
         File.WriteAllText(Path.Combine(data, "MrsF", "jl.ms"), "[0" + string.Concat(Enumerable.Repeat(",1", 14)) + "]");
         if (battle != null)
             File.WriteAllText(Path.Combine(data, "MrsF", "wj.ms"), battle);
+        if (settings != null)
+            File.WriteAllText(Path.Combine(data, "MrsF", "sz.ms"), settings);
         return data;
+    }
+
+    /// <summary>The default settings with the value at the given index replaced, in the settings file's form.</summary>
+    internal static string Settings(int index, int value)
+    {
+        int[] values = DefaultSettings.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
+        values[index] = value;
+        return "[" + string.Join(",", values) + "]";
     }
 
     internal static string Run(params string[] lines)
@@ -45,7 +59,7 @@
     public void FreshStartWritesTheDefaultsAndShowsTheEnglishTitleThenNewGameOpensGuideOne()
     {
         string save = Boot();
-        Assert.Equal("[7,5,5,5,1,3,10,3,4,1,10,1,1,10,1,0,0,1,0,0]", File.ReadAllText(Path.Combine(save, "sz.ms")).Trim());
+        Assert.Equal(DefaultSettings, File.ReadAllText(Path.Combine(save, "sz.ms")).Trim());
         Assert.StartsWith("{\"0\":0,\"1\":0,", File.ReadAllText(Path.Combine(save, "wj.ms")));
         Assert.StartsWith("[0,0,0,", File.ReadAllText(Path.Combine(save, "jl.ms")));
 
@@ -58,4 +72,15 @@
         Assert.Contains("GuideManager/0/0: Click Alice's house to start the tutorial.", guide);
         Assert.DoesNotContain("StartWindow/1/0", guide);
     }
+
+    [Fact]
+    public void PresetSettingsSurviveBootInsteadOfBeingResetToTheDefaults()
+    {
+        string settings = Settings(1, 2);
+        Assert.NotEqual(DefaultSettings, settings);
+
+        string save = Boot(PastTutorial(settings: settings));
+        Assert.Equal(settings, File.ReadAllText(Path.Combine(save, "sz.ms")).Trim());
+        Assert.StartsWith("[0,1,1,", File.ReadAllText(Path.Combine(save, "jl.ms")));
+    }
 }
